The time box has no notion of an allowed range. Any time of day from 00:00:00 to 23:59:59 can be entered or assigned, so a form that only accepts, say, working hours has to check the value itself. The arrow keys also step each field on its own: pressing Up on seconds at 10:59:59 gives 10:59:00 instead of 11:00:00. The control should be able to hold a configurable earliest and latest time, set in the designer or in code. Arrow steps should carry across hours, minutes and seconds and stay inside that range. Assigned or typed times should be kept within it.

Today the Up and Down arrows are handled in txtBx_PreviewKeyDown. It passes the focused text box to UpdateClockNumber, which picks a per-field upper limit from the designer name: 23 for txtBxHours and 59 for txtBxMin and txtBxSec. It then rewrites that one field through IncNumber or DecNumber. Those helpers wrap inside the field only. IncNumber turns "59" into "00" when iMax is 59, and DecNumber turns "00" into the maximum. So the neighbouring fields never move. At 10:59:59, Up on the seconds field gives 10:59:00, which is a jump backwards of almost a minute rather than a one-second step. Down on minutes at 11:00:30 gives 11:59:30.

The range problem has the same root. The only limits anywhere in the control are the per-field ones: the 23 and 59 in UpdateClockNumber and the exclusive 24 and 60 in txtBx_ValueChanged. Nothing knows about the time as a whole, so there is nowhere to express "not before 08:00:00". The Value setter drops the days and hands the rest to DispTime, so any time of day is accepted. A caller that needs a narrower window has to check after every ValueChanged.

I want both fixed by one idea: the control treats its content as one TimeSpan bounded by an inclusive Minimum and Maximum. Stepping, assigning and leaving the control all go through that bound. The two public properties are called Minimum and Maximum, like the familiar up-down controls, because users set them by name in the designer. Their defaults are 00:00:00 and 23:59:59, which is exactly today's effective range. A form that never touches them keeps getting the values it gets now. The test that assigns one day, two hours, three minutes and four seconds still reads back 02:03:04, and assigning TimeSpan.Zero still reads back zero.

For the arrows, I replace the per-field wrapping rather than adding a carry on top of IncNumber and DecNumber. Carrying string digits between three fields while also checking a range would duplicate the TimeSpan arithmetic the framework already has. UpdateClockNumber still chooses by the sender's Name, but it now chooses a step of one hour, one minute or one second instead of an iMax. It then reads all three fields, adds or subtracts the step, and redisplays the result with DispTime. The unknown-name branch keeps its message box and still leaves everything untouched. The surrounding catch stays. IncNumber and DecNumber have no remaining caller after this, and their wrapping rule is the one being retired, so they go.

Reading the fields needs a non-throwing variant of GetTimeFromCtrl. GetTimeFromCtrl itself stays as it is, because the Value getter relies on it and its Convert.ToInt32 behaviour on bad text is something callers may already depend on. The new reader uses Int32.TryParse on each box and reports failure instead of throwing. That keeps the old effect where an unparseable field makes the arrow do nothing. Before, Convert threw and the catch swallowed it; now the step is simply skipped.

What happens at a bound needs a decision. A pure modulo wrap works for the full day but gives strange results for a narrow window. With 08:00:00 to 17:00:00, 16:30:00 plus an hour would land somewhere in the morning with odd minutes and seconds. So a step that would pass a bound stops on it, and a step taken from the bound itself wraps to the opposite bound. With the default range, Up on hours at 23:30:00 gives 23:59:59 and pressing again gives 00:00:00. Down on hours at 00:30:00 gives 00:00:00 and then 23:59:59. At 10:59:59, Up on seconds now gives 11:00:00 instead of 10:59:00. Before stepping, the current time is clamped into the range, so a typed 20:00:00 in a 08:00–17:00 window steps down to 16:00:00 rather than jumping straight to the minimum.

The Value setter becomes: keep hours, minutes and seconds, clamp into the range, then display. Dropping days and milliseconds through a small helper gives the same display as today, since DispTime only ever showed those three components. A negative value used to display something like "-01" and then be repaired to "00" by txtBx_ValueChanged. Now it is clamped to Minimum first, which ends at 00:00:00 with the default range, the same end state reached by a shorter path. m_time still only records what was last assigned or read. Stepping and clamping do not write it, so the comment on the getter stays true.

Typed input is the delicate part. txtBx_ValueChanged runs on every TextChanged. If it enforced Minimum, typing "1" on the way to "10" with a minimum of 08:00:00 would be snapped up immediately and the user could never type the time. So that handler keeps its per-field repair and nothing else. The whole-time clamp runs when focus leaves the control as a whole, through an override of OnLeave on the user control. By then the inner field's own Leave has probably already normalised its text, so all three fields should parse. If one does not, the clamp is skipped rather than guessed. A Value read while focus is still inside can therefore return an out-of-range time the user is halfway through typing. I accept that, because the getter has always reflected the raw fields.

Changing Minimum or Maximum on a control that already shows a time applies the same clamp at once, so the displayed value never sits outside a freshly narrowed range. The setters keep the pair ordered: raising Minimum above Maximum pulls Maximum up with it, and lowering Maximum below Minimum pulls Minimum down. Designer-generated code may assign the two in either order, and a throw there would break form loading.

Bounds outside a single day are meaningless for three two-digit fields. Silently folding 25 hours to 01:00:00 would hide a mistake, so a bound below zero or above 23:59:59 throws ArgumentOutOfRangeException naming the property. Fractional seconds in a bound are truncated like those in Value. The properties carry DefaultValue attributes with the two default strings, so the designer does not serialise the defaults.

A visible side effect: a carried step can change two or three fields at once, and DispTime raises ValueChanged for each field whose text changes. That matches what the Value setter already does, and the comment there says so. Subscribers that only re-read Value are unaffected, but they may see two or three events where there used to be one.

Some comments become false and need mending. The file header describes "wrapping steps of the focused field". The else branch of PreviewKeyDown says Up and Down "change the field". The Value setter comment mentions only the dropped days. The note in UpdateClockNumber about the field names now selects a step unit rather than a limit.

Tests should pin down several things. The carry: 10:59:59 plus Up on seconds gives 11:00:00. The stop-then-wrap rule at both default bounds. Assigning 07:00:00 with Minimum 08:00:00 reads back 08:00:00. Narrowing Maximum below the current value moves the display down to it. Setting Minimum above Maximum drags Maximum along. A bound of one day throws. The existing assertions on Value with days and with TimeSpan.Zero must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits a time as three two-digit text fields for hours, minutes and seconds, read back as a
  * TimeSpan. PreviewKeyDown classifies each key first: it sets m_bStopInput, which KeyPress then
- * uses to swallow the character, and it turns Up/Down arrows into wrapping steps of the focused
- * field. Each TextChanged, Validated and Leave of a field runs txtBx_ValueChanged, which forces
- * the text back into range and raises ValueChanged.
+ * uses to swallow the character, and it turns Up/Down arrows into steps of the whole time by one
+ * unit of the focused field, carrying into the neighbouring fields. Each TextChanged, Validated
+ * and Leave of a field runs txtBx_ValueChanged, which forces the text back into range and raises
+ * ValueChanged. Minimum and Maximum bound the time: stepping stays inside them, the Value setter
+ * clamps to them, and a time typed outside them is clamped when focus leaves the control.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         /// </summary>
         private bool m_bStopInput;
         private MoveArrow m_eKeyArrow;
+        /// <summary>
+        /// Inclusive bounds of the time, both within one day, with m_minimum never above
+        /// m_maximum.
+        /// </summary>
+        private TimeSpan m_minimum;
+        private TimeSpan m_maximum;
+
+        private static readonly TimeSpan s_tsDayEnd = new TimeSpan(23, 59, 59);
 
         public event EventHandler ValueChanged;
 
@@ -34,40 +44,55 @@
             InitializeComponent();
             m_time = new TimeSpan();
             m_eKeyArrow = MoveArrow.None;
+            m_minimum = TimeSpan.Zero;
+            m_maximum = s_tsDayEnd;
         }
 
         #region Private Methods
-        private string IncNumber(string strNum, int iMin, int iMax)
-        {
-            // Convert.ToInt32 throws on non-numeric text, and the caller's catch absorbs that.
-            // Wraps at the top: with iMax 59, "59" becomes "00" and "07" becomes "08".
-            int num = Convert.ToInt32(strNum);
-            if (num < iMax)
-            {
-                num++;
-            }
-            else
-            {
-                num = iMin;
-            }
-
-            return string.Format("{0:00}", num);
-        }
-        private string DecNumber(string strNum, int iMin, int iMax)
-        {
-            int num = Convert.ToInt32(strNum);
-            // Wraps at the bottom: with iMin 0 and iMax 23, "00" becomes "23"; the result is
-            // zero-padded to two digits.
-            if (num > iMin)
-            {
-                num--;
-            }
-            else
-            {
-                num = iMax;
-            }
-
-            return string.Format("{0:00}", num);
+        /// <summary>
+        /// Keeps only the hours, minutes and seconds, as the fields show them; a negative time
+        /// stays negative and is left to ClampToRange.
+        /// </summary>
+        private static TimeSpan TimeOfDay(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
+        private static void CheckBound(TimeSpan bound, string strName)
+        {
+            if ((bound < TimeSpan.Zero) || (bound > s_tsDayEnd))
+            {
+                throw new ArgumentOutOfRangeException("value", bound,
+                    string.Format("{0} must lie between 00:00:00 and 23:59:59.", strName));
+            }
+        }
+        private TimeSpan ClampToRange(TimeSpan time)
+        {
+            if (time < m_minimum)
+            {
+                return m_minimum;
+            }
+            if (time > m_maximum)
+            {
+                return m_maximum;
+            }
+            return time;
+        }
+        private TimeSpan StepTime(TimeSpan time, TimeSpan step)
+        {
+            // The step carries across the fields: 10:59:59 plus one second is 11:00:00. A step
+            // past a bound stops on it, and a step from the bound itself wraps to the other one,
+            // so with the default range 23:30:00 plus one hour gives 23:59:59, then 00:00:00.
+            TimeSpan current = ClampToRange(time);
+            TimeSpan next = current + step;
+            if (next > m_maximum)
+            {
+                return (current == m_maximum) ? m_minimum : m_maximum;
+            }
+            if (next < m_minimum)
+            {
+                return (current == m_minimum) ? m_maximum : m_minimum;
+            }
+            return next;
         }
         private void UpdateClockNumber(object sender, MoveArrow key)
         {
@@ -75,40 +100,48 @@
             {
                 TextBox txtBox = sender as TextBox;
 
-                // Field limits are chosen by the designer Name, so renaming a text box changes
+                // The step unit is chosen by the designer Name, so renaming a text box changes
                 // which branch is taken.
                 String senderName = txtBox.Name;
 
-                int iMax;
+                TimeSpan step;
                 bool bin = false;
                 if (senderName == "txtBxHours")
                 {
-                    iMax = 23;
-                }
-                else if (senderName == "txtBxMin" || senderName == "txtBxSec")
-                {
-                    iMax = 59;
+                    step = TimeSpan.FromHours(1);
+                }
+                else if (senderName == "txtBxMin")
+                {
+                    step = TimeSpan.FromMinutes(1);
+                }
+                else if (senderName == "txtBxSec")
+                {
+                    step = TimeSpan.FromSeconds(1);
                 }
                 else
                 {
-                    iMax = 0;
+                    step = TimeSpan.Zero;
                     bin = true;
                     // Reached only when the sender's Name matches none of the three fields; the
-                    // text is then left unchanged.
+                    // time is then left unchanged.
                     MessageBox.Show("Le control [TimeBox] a planté." + "\n"
                         + "Vérifier le code au niveau de la méthode UpdateClockNumber()",
                             "Erreur interne au control", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                if (!bin)
+
+                TimeSpan time;
+                // A field that does not parse leaves the time as it is.
+                if (!bin && TryGetTimeFromCtrl(out time))
                 {
                     if (key == MoveArrow.Up)
                     {
-                        txtBox.Text = IncNumber(txtBox.Text, 0, iMax);
+                        time = StepTime(time, step);
                     }
                     if (key == MoveArrow.Down)
                     {
-                        txtBox.Text = DecNumber(txtBox.Text, 0, iMax);
+                        time = StepTime(time, step.Negate());
                     }
+                    DispTime(time);
                 }
             }
             catch (Exception)
@@ -127,6 +160,37 @@
             return new TimeSpan(Convert.ToInt32(txtBxHours.Text),
                                 Convert.ToInt32(txtBxMin.Text),
                                 Convert.ToInt32(txtBxSec.Text));
+        }
+        private bool TryGetTimeFromCtrl(out TimeSpan time)
+        {
+            int iHours;
+            int iMinutes;
+            int iSeconds;
+            if (Int32.TryParse(txtBxHours.Text, out iHours) &&
+                Int32.TryParse(txtBxMin.Text, out iMinutes) &&
+                Int32.TryParse(txtBxSec.Text, out iSeconds))
+            {
+                time = new TimeSpan(iHours, iMinutes, iSeconds);
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+        /// <summary>
+        /// Clamps the displayed time into Minimum..Maximum. Fields that do not parse are left for
+        /// txtBx_ValueChanged to repair.
+        /// </summary>
+        private void EnforceRange()
+        {
+            TimeSpan time;
+            if (TryGetTimeFromCtrl(out time))
+            {
+                TimeSpan clamped = ClampToRange(time);
+                if (clamped != time)
+                {
+                    DispTime(clamped);
+                }
+            }
         }
         
         // gérer les touches arrières, haut, bas...
@@ -159,7 +223,7 @@
             else
             {
                 // Every other key, letters and signs included, has its character swallowed in
-                // KeyPress; only Up and Down go on to change the field.
+                // KeyPress; only Up and Down go on to step the time.
                 m_bStopInput = true;
                 if (e.KeyCode == Keys.Up)
                 {
@@ -247,6 +311,15 @@
                 currTxtBox.Text = "00";
             }
         }
+        /// <summary>
+        /// While typing, the fields may hold a time outside Minimum..Maximum; it is clamped once
+        /// focus leaves the whole control, normally after the field's own Leave has run.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            EnforceRange();
+            base.OnLeave(e);
+        }
 
         #endregion
 
@@ -263,10 +336,46 @@
             }
             set
             {
-                m_time = value;
-                // Days are dropped, so 1 day 2 hours displays as 02:00:00; each field whose text
-                // changes raises ValueChanged.
+                // Days are dropped, so 1 day 2 hours displays as 02:00:00, and the rest is clamped
+                // into Minimum..Maximum; each field whose text changes raises ValueChanged.
+                m_time = ClampToRange(TimeOfDay(value));
                 DispTime(m_time);
+            }
+        }
+
+        [System.ComponentModel.Description("Gets or sets the earliest time the control accepts")]
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan Minimum
+        {
+            get { return m_minimum; }
+            set
+            {
+                CheckBound(value, "Minimum");
+                m_minimum = TimeOfDay(value);
+                // Raising the minimum above the maximum pulls the maximum up with it.
+                if (m_maximum < m_minimum)
+                {
+                    m_maximum = m_minimum;
+                }
+                EnforceRange();
+            }
+        }
+
+        [System.ComponentModel.Description("Gets or sets the latest time the control accepts")]
+        [System.ComponentModel.DefaultValue(typeof(TimeSpan), "23:59:59")]
+        public TimeSpan Maximum
+        {
+            get { return m_maximum; }
+            set
+            {
+                CheckBound(value, "Maximum");
+                m_maximum = TimeOfDay(value);
+                // Lowering the maximum below the minimum pulls the minimum down with it.
+                if (m_minimum > m_maximum)
+                {
+                    m_minimum = m_maximum;
+                }
+                EnforceRange();
             }
         }
 
